Pins that land on a doll at random can end up on top of each other, so a doll with several pins may look as if it has fewer. This happens for the opponent after a correct answer with automatic pins, and for the player after a cursed pin or a wrong spirit pin. Randomly placed pins should keep a small distance from the pins already on the same doll. The distance should be adjustable and should be possible to turn off. A crowded doll must still always get its pin.

Today getyoupinloc and getopppinloc pick a random point in the middle 80% of a doll texture. They keep trying until GetPixel at the flipped row reports an alpha other than zero, then put the point into marksxloc and marksyloc and break out of the loop. That is the only test. Nothing looks at the spots already recorded for that doll, so a new pin can fall a few pixels from an earlier one, or exactly on it. initpinhead then stores the point in youlocsvals or opplocsvals at the current count and draws the pin head and a puff there. Two pins that overlap read as one on screen.

The earlier spots are already to hand. initpinhead writes every random spot into youlocsvals[youpins,…] or opplocsvals[opppins,…] and only then increments the count. So at the moment of picking, indexes 0 up to the current count minus one hold the pins that are on the doll. checkremovepinhead decrements youpins when a pin comes off, so a removed pin drops out of that range on its own. A spacing check that walks those entries therefore sees exactly the pins that are present, with no extra bookkeeping.

I put the check into one helper that takes the doll index and a candidate point. It returns false if the candidate is closer than the configured distance to any recorded pin on that doll. It compares squared distances, so no square root is needed. It reads youlocsvals for doll 0 and opplocsvals for doll 1, in the same 0/1 convention that initpinhead uses for wplr. The element type of those arrays is most likely int, but subtracting into a float works whether they are int or float, so the helper does not depend on that. The count is capped at 9 by initpinhead, so the loop never reads past the arrays that initpinhead already indexes.

Both pickers call the helper only after the alpha test passes. Transparent misses stay exactly as they are today. An opaque hit that is too close is thrown away and the loop draws again. I thought about shrinking the sampling area or using a fixed grid of slots, but either would change where pins can appear and how the doll looks when pinned. Rejection keeps today's distribution and only removes overlaps.

A crowded doll or a small opaque region could make every opaque spot too close, and that would add a second way for the loop never to end. To prevent this, each picker counts its opaque hits. Once the count passes a configurable limit, it takes the next opaque spot regardless of spacing, which is the old behaviour. The existing condition that the region must contain at least one opaque pixel still holds, and I keep that sentence in the doc comments. I add a sentence about the spacing and the fallback.

I expose the distance and the try limit as public fields on the component, next to the other board setup in this partial class. That makes them adjustable per scene without touching code. A distance of 0 or less makes the helper return true at once, which turns the feature off and gives exactly today's placement. The defaults are 24 doll pixels and 200 tries. The distance is a little over what a pin head needs to read as separate, and the try limit is generous enough that the fallback should almost never be reached on a normal doll.

Manual placement is not affected. initpinhead with wplr 2, reached through the purchasing path with marksxloc and marksyloc as arguments, never calls the pickers, so a pin the player places by hand lands exactly where they chose. checkinitpinhead and its callers keep the same signatures and return values. initpinhead still calls the pickers the same way and reads the same two fields afterwards. The only difference any caller sees is where a random pin lands.

Here is an example. The opponent doll has one pin recorded at (100,150). A new random pick hits an opaque pixel at (110,160). Today that point is accepted and the second pin sits about 14 pixels from the first. With the default spacing, 10 squared plus 10 squared is 200, which is below 24 squared, 576. The point is rejected and the loop draws again. If the next opaque hit is (130,150), the squared distance is 900, so it is accepted. With the spacing set to 0, the first hit at (110,160) is accepted as it is today.

There is an edge case with the opponent double pin under autopins. It calls initpinhead twice in a row. The first call has already incremented opppins by the time the second call picks, so the second pin is kept away from the first. That is exactly the case where overlap was most likely. Once opppins sits at its cap of 9, the helper checks entries 0 to 8, and the slot that initpinhead overwrites at index 9 is not part of the comparison. That matches what is being drawn.

A test should pin down four things. With spacing 0, the first opaque candidate is accepted. A candidate closer than the spacing to a recorded pin is rejected and one farther away is accepted, for both doll 0 and doll 1. A doll whose opaque area is entirely covered by spacing circles still returns a point after the try limit. A pin removed through checkremovepinhead no longer blocks its old spot.

@@ -266,6 +266,13 @@
 		iconstatus=5;
 	}
 
+	// Minimum distance, in doll texture pixels, between a randomly placed pin and the pins already
+	// on the same doll. 0 or less turns the spacing off.
+	public float pinlocminspacing=24.0f;
+
+	// How many opaque spots a random pin may reject for spacing before it takes any opaque spot.
+	public int pinlocspacingtries=200;
+
 
 
 	/// <summary>
@@ -500,9 +507,12 @@
 	/// Picks random points in the middle 80% of the player doll texture until one lands on a pixel
 	/// with alpha above zero. The region must contain such a pixel, or the loop does not end. For a
 	/// width of 200, x falls in 20 to 180. The result is left in marksxloc and marksyloc.
+	/// An opaque spot closer than pinlocminspacing to a pin already on the doll is rejected, until
+	/// more than pinlocspacingtries opaque spots have been tried; after that any opaque spot is taken.
 	/// </summary>
 	void getyoupinloc()
 	{
+		int tries=0;
 		float a;
 		float b;
 		int ix;
@@ -528,19 +538,25 @@
 			iya=texturedolls[0].height-iya;
 
 			if (texturedolls[0].GetPixel(ixa,iya).a!=0.0f) {
-				marksxloc=ix;
-				marksyloc=iy;
-				break;
-			}
-
-		}
-	}
-
-	/// <summary>
-	/// Works the same way as getyoupinloc, but uses the opponent doll texture at index 1.
+				// Only opaque spots count as tries, so a crowded doll still gets its pin.
+				tries++;
+				if (tries>pinlocspacingtries || ispinlocspaced(0,ix,iy)) {
+					marksxloc=ix;
+					marksyloc=iy;
+					break;
+				}
+			}
+
+		}
+	}
+
+	/// <summary>
+	/// Works the same way as getyoupinloc, but uses the opponent doll texture at index 1 and keeps
+	/// its distance from the opponent's recorded pins.
 	/// </summary>
 	void getopppinloc()
 	{
+		int tries=0;
 		float a;
 		float b;
 		int ix;
@@ -564,12 +580,51 @@
 			iya=texturedolls[1].height-iya;
 
 			if (texturedolls[1].GetPixel(ixa,iya).a!=0.0f) {
-				marksxloc=ix;
-				marksyloc=iy;
-				break;
-			}
-
-		}
+				tries++;
+				if (tries>pinlocspacingtries || ispinlocspaced(1,ix,iy)) {
+					marksxloc=ix;
+					marksyloc=iy;
+					break;
+				}
+			}
+
+		}
+	}
+
+	// True when x,y (doll texture coordinates) is at least pinlocminspacing away from every pin
+	// recorded for doll wplr (0 player, 1 opponent). A spacing of 0 or less accepts every spot.
+	bool ispinlocspaced(int wplr,int x,int y)
+	{
+		int k;
+		int count;
+		float dx;
+		float dy;
+		float mindist=pinlocminspacing*pinlocminspacing;
+
+		if (pinlocminspacing<=0.0f) {
+			return true;
+		}
+
+		if (wplr==0) {
+			count=youpins;
+		} else {
+			count=opppins;
+		}
+
+		for (k=0;k<count;k++) {
+			if (wplr==0) {
+				dx=youlocsvals[k,0]-x;
+				dy=youlocsvals[k,1]-y;
+			} else {
+				dx=opplocsvals[k,0]-x;
+				dy=opplocsvals[k,1]-y;
+			}
+			if (dx*dx+dy*dy<mindist) {
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
